The interval modify request only takes its interval as four separate counts: days, hours, minutes and seconds. A caller who already has a TimeSpan must split it by hand, where it is easy to drop a part or leave an old count in place on a reused request. Let callers supply the whole interval as one TimeSpan, both when creating a request together with the schedule name and on an existing request. All four counts should then be sent, zeros included. Negative intervals and fractions of a second should be refused. Existing usage and the XML format must stay unchanged.

The request models an interval as four nullable counts, and each setter keeps a Specified flag in step, so only the counts that were assigned are written. That matches the wire format well, but it leaves the arithmetic to whoever builds the request. In .NET code a duration is normally a TimeSpan, and nothing in this class accepts one. Every caller holding a TimeSpan has to know which of its members correspond to the counts and has to assign each of them.

There are two easy ways to get that wrong. One is to forget a component: for a TimeSpan of 36 hours, the Hours member is 12, so a caller who copies only hours, minutes and seconds asks for half a day rather than a day and a half. The other is leftover state. If a request already has JobScheduleIntervalSeconds at 45 and the caller wants two hours, assigning 2 to the hours count leaves the 45 and its flag alone, and the request then carries two hours and 45 seconds.

I want one method, SetJobScheduleInterval, that takes a TimeSpan and assigns all four counts through the existing properties. Going through the properties rather than the backing fields means the Specified flags follow by themselves. Assigning zeros is deliberate: the comment on the days count says 0 still sets the flag and sends a zero, whereas null leaves the element out. On a modify request an omitted count probably means the server keeps what it has, which I would have to check, but sending every count avoids depending on that. With the new method, 36 hours becomes 1, 12, 0 and 0, and the two-hour case becomes 0, 2, 0 and 0 with the old 45 gone.

A TimeSpan property looks tempting beside the other members, but it is the worse fit. It would need XmlIgnore to stay out of the payload, and its getter would need an answer for counts that a TimeSpan cannot hold. The declared range goes up to 4294967295 days, while a TimeSpan ends a little above ten million days. A getter that throws is risky on a class whose properties are probably read by reflection for validation and serialization. A method has none of these problems, since XmlSerializer only looks at fields and properties.

Creating a request is the most common moment to have both the schedule name and the interval at hand, so a constructor taking the two is worthwhile and can simply call the method. Declaring it removes the implicit parameterless constructor, though, and XmlSerializer as well as any existing object initializer needs that one. I therefore declare it explicitly with an empty body, which keeps present construction working as it does now.

Not every TimeSpan can be expressed by these counts. A negative one would put negative numbers into properties whose Range starts at 0, so I reject it at once with ArgumentOutOfRangeException. A value such as 1.5 seconds has no place for the half second, and silently sending 1 would set a schedule nobody asked for, so that gets an ArgumentException. Both checks come before the first assignment, so a refused value leaves the counts as they were. Zero passes, because each count already allows 0 and whether an all-zero interval makes sense is for the server to judge. No upper check is needed, as the largest TimeSpan in days is far below the declared limit.

The comments need a little care too. The header describes how counts get written, so it should say that a TimeSpan only fills those same counts and adds no element of its own. The comment on the days count is where a reader learns the difference between 0 and null, which makes it the natural spot to point at the method. The four count properties themselves keep their types and attributes.

Tests should pin down the split for 36 hours and for 90 minutes, the latter giving 0, 1, 30 and 0, with all four flags true. One should set seconds to 45 first and confirm that a later two-hour interval resets it to 0. Others should cover a negative value and 1.5 seconds, checking both the exception type and that earlier counts survive. Finally, serializing a request built through the new constructor should give the same XML as one with the same name and counts assigned individually, and the parameterless constructor should still produce a request with no counts specified.

@@ -2,7 +2,8 @@
  * Models the job-schedule-interval-modify request, parameterized on the empty
  * JobScheduleIntervalModifyResult. It carries the required schedule name plus optional day, hour,
  * minute and second counts. It mirrors the create request without return-record, and each setter
- * updates its Specified flag so only counts that were assigned a value are written.
+ * updates its Specified flag so only counts that were assigned a value are written. An interval
+ * given as a TimeSpan only fills those same four counts and adds no element of its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,19 @@
 namespace GaldaLor.Ontapi.Filer.C.Job810 {
     [XmlRoot("job-schedule-interval-modify")]
     public class JobScheduleIntervalModify : NaApi<JobScheduleIntervalModifyResult> {
+		/// <summary>
+		/// Creates an empty request. XmlSerializer needs this constructor.
+		/// </summary>
+		public JobScheduleIntervalModify() {
+		}
+		/// <summary>
+		/// Creates a request that gives the named schedule the whole interval. The interval
+		/// must meet the conditions of SetJobScheduleInterval.
+		/// </summary>
+		public JobScheduleIntervalModify(string jobScheduleName, TimeSpan interval) {
+			this.JobScheduleName = jobScheduleName;
+			this.SetJobScheduleInterval(interval);
+		}
 		private long? JobScheduleIntervalDaysField;
 		[XmlIgnore]
 		public bool JobScheduleIntervalDaysSpecified;
@@ -28,7 +42,8 @@
 		private string JobScheduleNameField;
 		/// <summary>
 		/// long holds the declared 0 to 4294967295 range, the unsigned 32-bit span. Assigning 0
-		/// still sets the flag and sends a zero, whereas null leaves the element out.
+		/// still sets the flag and sends a zero, whereas null leaves the element out. Use
+		/// SetJobScheduleInterval to fill all four counts from one TimeSpan.
 		/// </summary>
 		[XmlElement("job-schedule-interval-days")]
 		[Range(0, 4294967295)]
@@ -75,6 +90,24 @@
 			}
 		}
 		/// <summary>
+		/// Spreads one interval over the day, hour, minute and second counts. All four are
+		/// assigned, zeros included, so no count from an earlier assignment is left behind.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+		/// <exception cref="ArgumentException">The interval has a fraction of a second.</exception>
+		public void SetJobScheduleInterval(TimeSpan interval) {
+			if (interval < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("interval", "The interval must not be negative.");
+			}
+			if (interval.Ticks % TimeSpan.TicksPerSecond != 0) {
+				throw new ArgumentException("The interval must be a whole number of seconds.", "interval");
+			}
+			this.JobScheduleIntervalDays = interval.Days;
+			this.JobScheduleIntervalHours = interval.Hours;
+			this.JobScheduleIntervalMinutes = interval.Minutes;
+			this.JobScheduleIntervalSeconds = interval.Seconds;
+		}
+		/// <summary>
 		/// Required, and the only value not paired with a Specified flag.
 		/// </summary>
 		[XmlElement("job-schedule-name")]
